The LoadScores block only handles a bad platform input properly. If the leaderboard ID or callback variable holds a value of the wrong type, the block throws: Error never fires, the error message stays unset and the graph simply stops. If the platform variable holds some other object, the message claims the instance is NULL, which sends people looking in the wrong place.

Any wrongly typed input should fire Error with a message naming the input and the type it holds, without scores being requested. Null inputs must behave as they do now, including the existing NULL message.

The block has three inputs and treats their failures in two different ways. The platform goes through an `as` conversion, and if nothing usable comes out, `errorMessage` is written and the Error trigger fires. The leaderboard ID and the callback are cast directly inside the argument list of `LoadScores`. The comment above that call says openly that a wrongly typed value throws and stops the block before any trigger fires. For someone wiring a graph, that means the Error path they connected is silent for two of the three inputs.

The platform branch has a smaller fault of the same kind. Since `as` turns a wrongly typed object into null, the check cannot tell an empty variable from one holding something else, and both get "GameCenterPlatform Instance is NULL". The variable is not null in the second case, so the text is false. I count this as the same problem: a wrong type is not reported as a wrong type.

Take a leaderboard variable that holds the integer 42, an easy slip when IDs are numeric. At present the cast to `System.String` throws an `InvalidCastException`, `errorMessage` keeps whatever it had, and neither trigger fires. With the new checks the message reads "leaderboardID must be String but is System.Int32", Error fires and the method returns before `LoadScores`. Similarly, a platform variable holding the string "gc" is reported today as NULL; it will instead read "GameCenterPlatform Instance must be GameCenterPlatform but is System.String".

One could wrap the call in a try block and route `InvalidCastException` to Error. I don't want that, because the call itself sits inside the same statement. A cast failure raised within `LoadScores`, or within a callback it happens to invoke directly, would then be reported as a bad input, which is a new misleading message in place of the old one. Checking each value before the call keeps the two apart, and anything `LoadScores` throws continues to propagate as it does now.

Null needs care. Today a null ID or callback passes through the reference casts unchanged and reaches `LoadScores`, and I keep that, since graphs may rely on it and the platform decides what null means there. So the test for each argument is not simply whether the converted value is null, but whether the raw value is non-null while the converted one is null. That needs the raw value in a local of its own. For the platform, null is already an error with a fixed text, and that text stays character for character in case a graph compares it.

Moving from casts to `as` does not narrow what is accepted. Both are the same reference conversion on an object, so any delegate the cast to `Action<IScore[]>` lets through today also survives `as`, including one that fits by variance where the runtime supports it. A callback of type `Action<int>`, which throws at present, will produce a message ending in the runtime's own name for that type. That name is a little ugly for generics, but it is exact, and I prefer it to shortening it and losing the type argument.

The order of the checks follows the order of the arguments: platform first, as now, then ID, then callback. If both ID and callback are wrong, only the ID is reported, which is enough to act on, and the next run shows the other. Each failing branch returns before the outputs and `result` are touched, so they keep their earlier values, just as they do when the cast throws. The message is assembled in one small private helper, so the three texts cannot drift apart in wording.

The visible difference for callers is that a wrongly typed ID or callback no longer surfaces as an exception from `In`. Code that drives the block and catches that exception would now have to listen to Error instead. That seems right, because Error exists for exactly this, but it should be stated, so both the header comment and the class summary describe the rule. The comment above the call, which says a wrong type throws, becomes false and has to be replaced.

Tests should pin down each wrongly typed input separately: the exact message, Error firing once, the unnamed trigger not firing, and the Out variables and `result` left alone. They should also pin the null cases, because those are the easiest to break here: a null platform still gives the old text, while a null ID and a null callback do not fire Error and are still handed on. A well-typed set of inputs should run through to the unnamed trigger with the same echoes as before.

@@ -2,8 +2,10 @@
  * Calls LoadScores on the GameCenterPlatform from GameCenterPlatformIn with the leaderboard ID in
  * leaderboardIDIn and the callback in callbackIn. It then echoes both inputs to their Out
  * variables, stores the platform in result and fires the unnamed trigger. The scores themselves
- * reach only the callback. A null or non-GameCenterPlatform input writes errorMessage and fires
- * Error, and LoadScores is not called.
+ * reach only the callback. A null or non-GameCenterPlatform instance writes errorMessage and
+ * fires Error, and LoadScores is not called. A leaderboard ID or callback of the wrong type ends
+ * the same way, with a message that names the input and the type it holds. A null in either of
+ * those two is not an error and is passed on to LoadScores.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -24,6 +26,9 @@
 	/// Output parameters:
 	///  - leaderboardID (String)
 	///  - callback (Action<IScore[]>)
+	/// 
+	/// The Error trigger fires, with Error Message set, when the instance is null or when any
+	/// input holds a value of the wrong type. A null leaderboardID or callback is not an error.
 	/// </summary>
 	[VisualLogicBlock("LoadScores", "UnityEngine/GameCenterPlatform", ParentName="[Inherited] GameCenterPlatform Do")]
 	[VisualLogicBlockDescription(@"GameCenterPlatform.LoadScores()
@@ -58,19 +63,37 @@
 		[EntryTrigger]
 		public void In()
 		{
-			GameCenterPlatform _GameCenterPlatform = GameCenterPlatformIn.Value as GameCenterPlatform; 
-			// The object cast makes this a pure reference test, and as has already reduced a
-			// wrongly typed input to null.
+			object platformValue = GameCenterPlatformIn.Value;
+			GameCenterPlatform _GameCenterPlatform = platformValue as GameCenterPlatform; 
+			// The object cast makes this a pure reference test. as has already reduced a wrongly
+			// typed input to null, so the raw value is what tells the two failures apart.
 			if((object)_GameCenterPlatform == null)
 			{ 
-				errorMessage.Value = "GameCenterPlatform Instance is NULL"; 
+				errorMessage.Value = platformValue == null
+					? "GameCenterPlatform Instance is NULL"
+					: WrongTypeMessage("GameCenterPlatform Instance", "GameCenterPlatform", platformValue);
 				ActivateTrigger("Error"); 
 				return; 
 			}
-			// Both arguments use reference casts: null passes through unchanged, while a wrongly
-			// typed value throws and stops the block before any output is written or trigger
-			// fired.
-			_GameCenterPlatform.LoadScores((global::System.String) leaderboardIDIn.Value, (global::System.Action<global::UnityEngine.SocialPlatforms.IScore[]>) callbackIn.Value); 
+			// For both arguments null passes through unchanged. Only a value that is present but
+			// of the wrong type is an error, and it is reported before LoadScores is called.
+			object leaderboardIDValue = leaderboardIDIn.Value;
+			string leaderboardID = leaderboardIDValue as string;
+			if(leaderboardIDValue != null && leaderboardID == null)
+			{
+				errorMessage.Value = WrongTypeMessage("leaderboardID", "String", leaderboardIDValue);
+				ActivateTrigger("Error");
+				return;
+			}
+			object callbackValue = callbackIn.Value;
+			global::System.Action<global::UnityEngine.SocialPlatforms.IScore[]> callback = callbackValue as global::System.Action<global::UnityEngine.SocialPlatforms.IScore[]>;
+			if(callbackValue != null && callback == null)
+			{
+				errorMessage.Value = WrongTypeMessage("callback", "Action<IScore[]>", callbackValue);
+				ActivateTrigger("Error");
+				return;
+			}
+			_GameCenterPlatform.LoadScores(leaderboardID, callback);
 			// The inputs are copied out only after LoadScores returns, so a throw in the call
 			// leaves every output as it was.
 			leaderboardIDOut.Value = leaderboardIDIn.Value; 
@@ -80,5 +103,11 @@
 			result.Value = _GameCenterPlatform; 
 			ActivateTrigger();
 		}
+
+		// value must not be null: a null input is never reported as a wrong type.
+		private static string WrongTypeMessage(string inputName, string expectedType, object value)
+		{
+			return inputName + " must be " + expectedType + " but is " + value.GetType();
+		}
 	}
 }
